A whiteboard record that starts an async transfer can be read back with its list of target users, but writing one loses that list and puts blank drawing fields in its place. Such records should be written with their users, and there should be a simple way to build one from user ids, rejecting ids the text format cannot carry. Records without users, and all other records, must stay as they are.

The text format is lopsided for one kind of record. When the reader meets a StartAsyncUserData record, it keeps the whole second segment in ToUserId as the comma list of target users. GetGenerateString knows only the drawing layout: tool and operator, then x, y, color and thickness. ToUserId never reaches the text, so an object that holds the right users still produces a record that names none of them.

Take a StartAsyncUserData object with ToUserId "u1,u2" and everything else at its defaults. Today its second segment comes out as "0,0,,0", and the reader would take exactly that text as the user list. That is worse than an empty list, because it looks like data. With the new branch the second segment is "u1,u2", followed by the usual semicolon, and reading the record without that semicolon gives "u1,u2" back. The first segment keeps its tool and operator codes, so the layout is the one the reader already accepts and nothing on the wire needs a new shape.

I put the branch at the top of GetGenerateString and let it apply only when ToUserId is filled. A record of this type without users therefore falls through to the present output, as does every other tool type. The undo, clear and sync commands, which build their objects directly and call the same method, should see no difference. The branch also returns before the async prefix is considered: with a prefix in front, the first code would no longer be StartAsyncUserData and the reader would not take the user list. A caller that passes true for isAsyncData on such a record with users thus gets it unprefixed. An object that was read with users and is then written again will now keep them, which is the one visible change for existing objects.

Filling ToUserId by hand would be enough for the writer, but then each caller has to know the comma convention. A factory beside the existing ones is a better home for it. It takes the ids, drops blank ones and joins the rest, so "u1", "" and "u2" give "u1,u2". If nothing remains it throws an ArgumentException, since an empty list would slide back into the drawing layout. It also refuses an id containing a comma, colon or semicolon. The reader splits on the colon, so an id such as "a:b" would come back cut to "a", while a comma would turn one user into two. Escaping these characters would change the format for every receiver, so refusing them is the safer choice.

Tests should pin the round trip for one and several users, the unchanged text when ToUserId is empty, the same result with isAsyncData true and false once users are set, and the exceptions for an empty list and for each separator.

@@ -77,7 +77,13 @@
 
         public override string GetGenerateString(bool isAsyncData=false)
         {
-            // Format: "tool,operator:x,y,color,thickness", then an optional ":id,content", and
+            if (ToolType == ScreenBurshType.StartAsyncUserData && !string.IsNullOrEmpty(ToUserId))
+            {
+                // Format: "tool,operator:user1,user2;". It never gets the AsyncData prefix, because
+                // the reader recognises this record by its first code.
+                return $@"{(int)ToolType},{(int)OperatorType}:{ToUserId};";
+            }
+            // All other records: "tool,operator:x,y,color,thickness", then an optional ":id,content", and
             // always a trailing ';'. For example, tool code 3, operator 1, x 0.5, y 0.25, color
             // #FFFF0000 and thickness 5.7 give "3,1:0.5,0.25,#FFFF0000,5;", because the thickness
             // is truncated to an integer.
@@ -112,6 +118,28 @@
                 XPoint = (float)(point.X/ size.Width),
                 YPoint = (float)(point.Y/ size.Height),
                 JsonExtension = jsonExtension
+            };
+        }
+
+        /// <summary>
+        /// Builds the StartAsyncUserData record for the given target users. Blank ids are skipped;
+        /// at least one id must remain, and no id may contain a separator of the text format.
+        /// </summary>
+        public static SharpPaintObject CreateStartAsyncObject(params string[] userIds)
+        {
+            var targetUsers = System.Array.FindAll(userIds, id => !string.IsNullOrWhiteSpace(id));
+            if (targetUsers.Length == 0)
+            {
+                throw new System.ArgumentException("At least one user id is required.", nameof(userIds));
+            }
+            if (System.Array.Exists(targetUsers, id => id.IndexOfAny(new[] { ',', ':', ';' }) >= 0))
+            {
+                throw new System.ArgumentException("A user id must not contain ',', ':' or ';'.", nameof(userIds));
+            }
+            return new SharpPaintObject
+            {
+                ToolType = ScreenBurshType.StartAsyncUserData,
+                ToUserId = string.Join(",", targetUsers)
             };
         }
 
@@ -131,7 +159,7 @@
                 sharpPaintObject.ToolType == ScreenBurshType.AsyncMyDataCompleted)
             {
                 // For StartAsyncUserData the second segment is kept whole as the comma list of
-                // target users.
+                // target users, the same list GetGenerateString writes when ToUserId is set.
                 if (sharpPaintObject.ToolType == ScreenBurshType.StartAsyncUserData)
                 {
                     sharpPaintObject.ToUserId = array[1];
